The packet assembly in CheckReceivedPaket holds the same logic twice: once for a packet that ends inside the chunk, once for one the chunk cuts off. Each has its own size check, its own way of dropping an oversized packet and its own copy. These rules should exist only once, so the two cases cannot drift apart. Received packets, dropped packets and reported states must stay exactly as they are.

CheckReceivedPaket moves bytes from receiveBuffer into paketComplete at two points. One is reached when an end char closes a running packet, the other when the chunk runs out while paketRunningtYes is still true. Both compare paketCompleteChars plus the part length with paketComplete.Length. Both clear paketRunningtYes and paketCompleteChars when the part does not fit, and otherwise both do the same Array.Copy and advance the count. A packet split over chunks goes through both, so the size rule and the drop rule have to agree. Today only careful parallel editing keeps them in step.

Only two things really differ. The closing part counts its end char, so its length is end minus start plus one, while the cut-off part uses an end position one past its last byte and needs no plus one. The closing branch must also step receivedBufferPos past the end char and continue after a drop, whereas the tail has nothing left to scan. I therefore keep the length calculation and the scan movement with the callers and move the check, the reset and the copy into one private method that takes the length and returns whether the part fitted. Moving the position inside it as well would force the tail case to be treated specially. Appending byte by byte during the scan would also remove the duplication, but it would change the role of the start and end positions, which are protected fields that a derived class may read.

Take ":AB" followed by "C#", with paketBufferStartPos at 0 in both chunks. At the end of the first chunk the part length is 3 - 0 = 3, and paketCompleteChars goes from 0 to 3. In the second the end char is at 1, the length is 1 - 0 + 1 = 2, and the count becomes 5. The present lines and the new ones give the same numbers and the same ":ABC#" in paketComplete.

The boundary needs care. The comparison is a strict greater-than, so a packet that exactly fills paketComplete is accepted, and it stays that way. If paketCompleteChars is one below the capacity and a closing part of 2 arrives, the sum is one too large: the packet is dropped, the count returns to 0 and scanning resumes after the end char, as now. In the tail I ignore the returned value on purpose, because the method has already reset the state and None is returned either way. The Array.Clear after a completed packet stays in the closing branch, since a partial packet does not need it.

Nothing changes for callers; the existing tests poll ReceiveState and read packets through GetPaketAsString, and both keep their meaning. Tests should pin down the split packet above, a packet of exactly the capacity, and one that is a byte too long, dropped once at its end char and once at a chunk end. After each drop, a following short packet should still arrive intact.

@@ -290,16 +290,12 @@
                     int paketPartLength = paketBufferEndPos - paketBufferStartPos + 1;
                     // A packet that would not fit in paketComplete is dropped, and scanning
                     // resumes after its end char.
-                    if ( paketCompleteChars + paketPartLength > paketComplete.Length )
+                    if ( !AppendPaketPart( paketPartLength ) )
                     {
-                        paketRunningtYes = false;
-                        paketCompleteChars = 0;
                         receivedBufferPos++;
                         continue;
                     }
 
-                    Array.Copy( receiveBuffer, paketBufferStartPos, paketComplete, paketCompleteChars, paketPartLength );
-                    paketCompleteChars += paketPartLength;
                     // Zeroes the rest of paketComplete so that no bytes of an earlier, longer
                     // packet follow this one.
                     Array.Clear( paketComplete, paketCompleteChars, receiveBuffer.Length - paketCompleteChars );
@@ -315,20 +311,29 @@
             if ( paketRunningtYes )
             {
                 paketBufferEndPos = receiveBufferCount;
-                int paketPartLength = paketBufferEndPos - paketBufferStartPos;
-                if ( paketCompleteChars + paketPartLength > paketComplete.Length )
-                {
-                    paketRunningtYes = false;
-                    paketCompleteChars = 0;
-                }
-                else
-                {
-                    Array.Copy( receiveBuffer, paketBufferStartPos, paketComplete, paketCompleteChars, paketPartLength );
-                    paketCompleteChars += paketPartLength;
-                }
+                AppendPaketPart( paketBufferEndPos - paketBufferStartPos );
             }
 
             return ConstsGlobal.EnumProtocolState.None;
+        }
+
+        /// <summary>
+        /// Appends partLength bytes of the current chunk, from paketBufferStartPos on, to
+        /// paketComplete. When they would not fit, the whole running packet is dropped and false
+        /// is returned.
+        /// </summary>
+        private bool AppendPaketPart( int partLength )
+        {
+            if ( paketCompleteChars + partLength > paketComplete.Length )
+            {
+                paketRunningtYes = false;
+                paketCompleteChars = 0;
+                return false;
+            }
+
+            Array.Copy( receiveBuffer, paketBufferStartPos, paketComplete, paketCompleteChars, partLength );
+            paketCompleteChars += partLength;
+            return true;
         }
 
         /// <summary>
